The race HUD can only show one of exactly eight country flags. Each country ID from 1 to 8 has its own hand-written branch that switches every flag on or off one by one. Adding a ninth country means writing a new branch and touching all eight existing ones. A flags array with fewer than eight entries breaks as soon as any ID from 1 to 8 is stored.

The HUD should show the matching flag for however many flags are assigned. It should keep leaving the flags alone when the stored country ID matches none of them, including when no country has been chosen yet.

When the component is enabled, the OnEnable method reads the "countryID" preference and compares it against the literals 1 through 8 in a chain of else-if branches. Each branch makes eight SetActive calls. Exactly one of them passes true, the one at index id-1, and the other seven pass false. An ID of 3 therefore activates flags[2] and deactivates flags[0], flags[1] and flags[3] through flags[7]. Any ID outside 1 to 8 falls through every branch, so the flags keep whatever active state they had. The comment above the chain says this, and it also notes that flags needs at least eight entries.

The number eight is baked in twice: once as the count of branches and once as the count of SetActive calls per branch. That is why a new country is expensive today. A ninth flag needs a ninth branch, and each of the existing eight branches also needs a new `flags [8].SetActive (false)` line. Otherwise choosing country 1 would leave the ninth flag showing next to the first. Nothing in the logic is specific to any one country. Every branch is the same rule with a different index, so the work grows with the number of countries squared for no reason.

There is a fragility in the other direction too. The scene setup fills gui.flags from a helper whose length this class does not control. If that array ever has fewer than eight entries, even ID 1 indexes past its end, because the first branch already touches flags[7]. The branches depend on the array size, but the array size is not checked anywhere.

The rule to express is simple. If the stored ID names an existing flag, show that flag and hide every other one. Otherwise, change nothing. "Names an existing flag" means the ID is between 1 and flags.Length inclusive, because the current mapping is one-based: ID 1 is flags[0]. I want to keep that offset exactly so that saved preferences keep pointing at the same flag. The country picker elsewhere presumably writes these same values, and changing the meaning of a stored ID would quietly show the wrong flag to every existing player.

I will write this as a single range check followed by one loop over the whole array. Each flag is set active exactly when its index equals countryID - 1. That makes the same calls the current branches make for IDs 1 to 8 with an eight-entry array. It also covers any other length without further work. The preference is read once into a local instead of being looked up again in every else-if condition. That is tidier, but the main point is that the ID is compared against one bound rather than eight literals.

I considered a switch statement with one case per ID. It still lists every country and still needs each case to know every flag, so it does not solve the problem. I also considered hiding all flags in one loop and then activating the chosen one. That produces two SetActive calls on the chosen flag, first off and then on. It would also need its own range check before the activation anyway, to avoid touching the array for unknown IDs. The single loop with an equality test sets each flag once, to its final state, and that state matches what the branches produced.

Keeping the out-of-range behaviour is deliberate. PlayerPrefs.GetInt returns 0 when "countryID" has never been written, and today 0 leaves the flags as they are in the scene. So do negative values and anything above 8. With the new rule, 0 and negatives fail the lower bound, and anything above flags.Length fails the upper bound. In both cases the loop never runs and the scene's own flag state survives. A player who has not picked a country sees exactly what they see now.

Two concrete cases show the difference. First, take an eight-entry array and a stored ID of 3. Today the third branch matches and leaves flags[2] on and the rest off. With the loop, the bound check passes since 3 lies between 1 and 8, and only index 2 satisfies i == 2. The result is identical. Second, take a nine-entry array and a stored ID of 9. Today no branch matches, so the ninth flag is never shown and the others keep their scene state. With the loop, 9 is within 1 to 9, flags[8] turns on and flags[0] through flags[7] turn off, which is the new capability.

One visible change comes with larger arrays. Today, choosing ID 1 with nine flags leaves flags[8] untouched, because no branch mentions it. After the change it is switched off along with every other non-chosen flag. I consider this part of what is being asked for: the chosen country's flag should be the only one showing. Leaving an extra flag lit was never intended. It only happened because the branches stop at index 7.

Shorter arrays change as well. With six flags, an ID of 3 currently throws as soon as the branch reaches flags[6]. That happens after flags[0] through flags[5] have already been set, so the panel ends up half-updated. With the loop, ID 3 shows flags[2] and hides the other five without error. An ID of 7 or 8 is now out of range and leaves the flags alone instead of throwing. I am not adding a guard for unassigned entries inside the array. A missing reference fails today on SetActive and will fail the same way afterwards, which keeps the scope to the country count.

The Invoke that schedules OnSounds one second after enabling stays as the first statement of OnEnable, above this block, and its timing is unchanged. The flag logic is self-contained in this method. Nothing else in the class reads the flags array or the country ID, so no other member needs to follow.

The comment above the block currently claims that IDs 1 to 8 are handled and that the array needs eight entries. Both statements become false, so the comment has to describe the new rule. It should say that an ID from 1 to flags.Length shows the flag at id-1 and hides the rest, that an unset ID or any other value leaves the flags alone, and that a new country only needs another entry in flags. I will keep the existing example that 3 shows flags[2], because it is still true and makes the one-based mapping obvious.

A test should build the component with a chosen number of flag objects and set "countryID" before enabling it. With eight flags and ID 3, it should check that only flags[2] is active. With nine flags and ID 9, only flags[8] should be active. With nine flags and ID 1, flags[8] should end up inactive. With ID 0, and again with an ID one past the array length, every flag should keep the active state it started with. A six-flag array with ID 3 should enable without an exception.

@@ -76,97 +76,16 @@
 	{
 		// The countdown object appears one second after this component is enabled.
 		Invoke ("OnSounds", 1f);
-		// A countryID from 1 to 8 activates flags[id-1] and hides the other seven, so 3 shows
-		// flags[2]; any other value leaves the flags as they were. flags needs at least eight
-		// entries.
-		if (PlayerPrefs.GetInt ("countryID") == 1) 
-		{
-
-			flags [0].SetActive (true);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 2)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (true);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 3)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (true);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 4)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (true);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 5)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (true);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 6)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (true);
-			flags [6].SetActive (false);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 7)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (true);
-			flags [7].SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("countryID") == 8)
-		{
-			flags [0].SetActive (false);
-			flags [1].SetActive (false);
-			flags [2].SetActive (false);
-			flags [3].SetActive (false);
-			flags [4].SetActive (false);
-			flags [5].SetActive (false);
-			flags [6].SetActive (false);
-			flags [7].SetActive (true);
+		// A countryID from 1 to flags.Length activates flags[id-1] and hides every other flag, so
+		// 3 shows flags[2]; any other value, including an unset 0, leaves the flags as they were.
+		// Adding a country only needs another entry in flags.
+		int countryID = PlayerPrefs.GetInt ("countryID");
+		if (countryID >= 1 && countryID <= flags.Length) 
+		{
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags [i].SetActive (i == countryID - 1);
+			}
 		}
 
 	}
